AttributeValueException covers two situations, an attribute with no value and an attribute whose value is not acceptable, but the only thing that separates them is the wording of the message. Code that handles the error has to parse English text to learn which one occurred, or ask the attribute again, which may have changed since. The exception itself should say whether the value was missing, and should carry the raw text that was rejected, exactly as the message reports it. An exception raised without an attribute counts as missing. Existing constructors, message texts and the public BuildMessage must keep working as they do.

The exception is raised for an attribute whose value is missing or invalid, and the distinction is already made: BuildMessage reads the raw value with GetValueRaw(true), treats null or empty as absent, and picks its wording from that. But the answer lives in local variables. Once the message string is built, both the raw text and the verdict are gone, and the instance keeps only the attribute.

That matters to whoever handles the error. An importer might reasonably fill in a missing value and reject a malformed one, or show the offending text in its own column. Today that means searching Message for a phrase, which ties program logic to wording, or calling GetValueRaw on Attribute again. The second route looks harmless, but the attribute is a live object, and if something assigns a new value before the handler runs, the handler sees a value that has nothing to do with the message.

So I want the exception to hold on to the raw value it was built from and to offer two read-only properties, RawValue and IsValueMissing. The simplest way would be for each constructor body to read the raw value a second time after the base call. I prefer not to, because message and property would then come from two separate reads, and their agreement would rest on GetValueRaw always giving the same answer. One read feeding both makes the agreement a matter of construction.

The awkward part is that the message has to exist before the base constructor runs, so a value read for it cannot simply be put in a field first. Passing it through private constructors solves this: the public ones read the raw text and hand it on, and the private ones give it to the message and store it. I need two private constructors because one base call takes eCategory.Error and the other takes the inner exception. I don't want to fold them together by passing a null inner exception, since what the base class does with that would still have to be checked.

The public BuildMessage(att) is static and may well be called from elsewhere, so it keeps its signature and result and delegates to a private overload that takes the raw text. The private two-argument constructor also causes no trouble for outside code that passes a literal null as the inner exception, because an inaccessible constructor is not a candidate there. A public constructor taking a string would have made such a call ambiguous.

Take an attribute whose raw value is "7x". Now the message ends in "has an invalid value (7x)." and nothing else on the exception records that text. Afterwards the message is the same, RawValue is "7x" and IsValueMissing is false. With a raw value of "", the message still ends in "does not have a value.", RawValue is "" and IsValueMissing is true. The flag uses the same null-or-empty test as the message, so a raw value of blanks only, if GetValueRaw ever returns one, counts as present and invalid in both places.

The null attribute needs a decision. The message is "Attribute is null" and the constructors accept it, so the read has to tolerate null and give a null RawValue. I let IsValueMissing be true in that case: there was no value to judge, and false then always means RawValue holds rejected text. Anyone who needs to single this case out can check Attribute for null. An enumeration with a third state would say it more explicitly, but it adds a public type for something Attribute already reveals.

MrtAttribute_Abs passes new AttributeValueException(this) to LogOrThrowException, and that call compiles and behaves as before. Tests should pin down the three cases above through both public constructors, including the unchanged message texts, and should check that changing the attribute after construction leaves RawValue alone. The header comment also needs to describe what is stored now.

@@ -1,7 +1,9 @@
 /*
  * Builds and carries the error raised when an attribute's value is missing or invalid. Each
- * constructor computes the message with the static BuildMessage before the base exception is
- * created, then stores the attribute. MrtEntities returns the attribute as a one-item list, so
+ * constructor reads the raw value once, computes the message from it with the static BuildMessage
+ * before the base exception is created, then stores the attribute and that raw value. RawValue and
+ * IsValueMissing let callers tell the two cases apart without parsing the message. MrtEntities
+ * returns the attribute as a one-item list, so
  * callers can find the entity at fault. The second constructor chains an inner MRT exception
  * instead of passing a category.
  */
@@ -18,17 +20,30 @@
     {
         /* Fields. ************************************************************/
         private MrtAttribute_Abs attribute;
+        private readonly string rawValue;
 
         /* Constructors. ******************************************************/
         public AttributeValueException(MrtAttribute_Abs att)
-            : base(BuildMessage(att), eCategory.Error)
+            : this(att, ReadRaw(att))
         {
+        }
+
+        public AttributeValueException(MrtAttribute_Abs att, MrtException_Abs innerException)
+            : this(att, ReadRaw(att), innerException)
+        {
+        }
+
+        private AttributeValueException(MrtAttribute_Abs att, string raw)
+            : base(BuildMessage(att, raw), eCategory.Error)
+        {
+            rawValue = raw;
             Attribute = att;
         }
 
-        public AttributeValueException(MrtAttribute_Abs att, MrtException_Abs innerException)
-            : base(BuildMessage(att), innerException)
+        private AttributeValueException(MrtAttribute_Abs att, string raw, MrtException_Abs innerException)
+            : base(BuildMessage(att, raw), innerException)
         {
+            rawValue = raw;
             Attribute = att;
         }
 
@@ -44,15 +59,38 @@
             protected set { attribute = value; }
         }
 
+        // The raw value the message was built from; later changes to the attribute do not reach it.
+        // Null when there was no attribute.
+        public string RawValue
+        {
+            get { return rawValue; }
+        }
+
+        // True when there was no value to judge (null or empty raw value, or no attribute at all);
+        // false when RawValue holds the rejected text.
+        public bool IsValueMissing
+        {
+            get { return string.IsNullOrEmpty(rawValue); }
+        }
+
         /* Methods. ***********************************************************/
         public static string BuildMessage(MrtAttribute_Abs att)
+        {
+            return BuildMessage(att, ReadRaw(att));
+        }
+
+        private static string ReadRaw(MrtAttribute_Abs att)
+        {
+            return att == null ? null : att.GetValueRaw(true);
+        }
+
+        private static string BuildMessage(MrtAttribute_Abs att, string raw)
         {
             // A null attribute still yields a message, and the constructors then store null, so
             // MrtEntities returns a list holding one null entry.
             if (att == null)
                 return "Attribute is null";
 
-            var raw = att.GetValueRaw(true);
             // An empty raw value counts as absent: raw "" gives "... does not have a value." with
             // no parenthesis, while raw "7x" gives "... has an invalid value (7x)."
             var isNull = string.IsNullOrEmpty(raw);
